The quick period choices on the income and expenditure statement are all counted from today. Once a period is on screen, there is no one-click way to reach the one before it, the one after it, or the same dates a year earlier, so any comparison means working out and typing both dates. Please offer those three alongside the existing choices, for a single campus and for all campuses. Whole months should stay whole months, a following period that has not begun should not be offered, and no choice should repeat one already there.

`Dates` runs after every load. It copies the returned period into `From` and `To`, sets the pickers, and then rebuilds `Presets`. The starting points it works from are `today`, the first of the current month, and the session and financial year starts, so a preset such as "This month" or "Last month" takes no account of the statement on screen. The loaded period affects only the `Selected` flag.

That is awkward for a statement, because its natural follow-up question is how the figures compare with another period. If someone loads 1 April to 15 June 2025 and wants the same stretch of 2024, no preset leads there. They have to set both pickers by hand, and a slip in either date gives a comparison that looks right and isn't.

I want the new choices to be ordinary `AccountsPreset` entries in the same collection. A preset's value is already a "start|end" string that `PresetAsync` splits again, so extra entries need no new command and probably no change to the view. Separate step commands would need their own buttons and bindings outside this class. Both modes pass through `Dates` after a load, so one implementation serves the single-campus and the all-campus statement alike. The only callers I know of resolve the view model from the service container, register its type with the shell, or await `AllCampusesAsync`, and none of those signatures change.

The main decision is what "previous" means. Shifting by the number of days is right for 10 to 16 March but poor for calendar periods: February moved back by 28 days gives 4 to 31 January. So a period that starts on the 1st moves by the number of calendar months it touches, and any other period moves by its length in days. 1 April to 15 June touches three months, so its previous period is 1 January to 15 March, which covers the same position in the preceding quarter.

Month ends need care too. `AddMonths` clamps downwards but never upwards, so 28 February 2025 less one month is 28 January. When the period runs from the 1st to the last day of a month, `ShiftMonths` therefore snaps the shifted end to the last day of its own month. The year-earlier choice uses the same helper with minus twelve, which also settles leap years: February 2025 leads to 1 to 29 February 2024.

Take February 2025 as the loaded period, with today at 20 June 2025. At present the presets are only the ones counted from today, and none of them yields January 2025 or February 2024. With the new lines three more follow: "Previous period" holds 2025-01-01|2025-01-31, "Next period" holds 2025-03-01|2025-03-31, and "Same period last year" holds 2024-02-01|2024-02-29. For 1 April to 15 June 2025 on the same day, the previous period is 2025-01-01|2025-03-15 and last year's is 2024-04-01|2024-06-15. The next one would start on 1 July, so it is left out.

The next period is offered once its start has arrived, even if its end is still ahead. I considered cutting that end off at today, but then stepping forward from March into a half-finished April and back again would land on part of March. Keeping the full month makes the two steps undo each other for whole months, and the pickers can already ask for an end date in the future.

Some results can coincide. For a full year, the previous period and the same period last year are identical, and on the last day of a month the period before "This month" equals "Last month". `AddRelative` skips any value already in `Presets`, so the first label wins and the existing entries keep their order and wording. The relative entries never need `Selected`, because a shifted period always differs from the loaded one.

These lines run inside the change handlers after a load, so they must not throw on dates that load today. If either picker value is missing or the period is reversed, no relative presets are added. A period reaching back many centuries could otherwise step below the earliest date `DateTime` can hold, so the backward choices require the period to be shorter than the time between the start of year 2 and its own start. The forward choice is worked out only when the period ended before today, which keeps it far from the upper limit.

A test should load a page with a fixed period and check the preset values: whole February for the month ends and the leap year, 10 to 16 March for the day rule giving 3 to 9 March, and a full year for the skipped duplicate. The next-period rule depends on `DateTime.Today`, so its test has to build dates around the current day. Two things remain to be checked outside this class: the new labels probably need entries in the translations, and the preset row has to have room for up to three more choices, which may also alter the statement snapshots.

@@ -2,7 +2,8 @@
  * Shows an income and expenditure statement for one campus, or a side-by-side version for every
  * campus the user may see. LoadAsync asks the API for whichever view AllCampuses selects and
  * stores the reply in Data or Consolidated. Each change handler rebuilds its row collections,
- * resets the date pickers and presets through Dates, and then calls Refresh. Refresh re-announces
+ * resets the date pickers and presets through Dates, and then calls Refresh. Some presets are
+ * counted from today and others from the period just loaded. Refresh re-announces
  * the computed properties, which would otherwise never notify the view. Commands only change From,
  * To or AllCampuses before calling LoadAsync again, so the page always shows what the server last
  * returned.
@@ -62,6 +63,9 @@
 
     private string ToText => (AllCampuses ? Consolidated?.To : Data?.To) is { } t ? AccountsFormat.D(t, "d MMM yyyy") : "";
 
+    /// <summary>
+    /// The periods counted from today come first, then those counted from the loaded period.
+    /// </summary>
     public ObservableCollection<AccountsPreset> Presets { get; } = [];
 
     public ObservableCollection<StatementItem> Fees { get; } = [];
@@ -175,8 +179,20 @@
     private static string Pct(decimal a, decimal income, int digits)
         => income > 0 ? Math.Round(a / income * 100, digits, MidpointRounding.AwayFromZero).ToString(digits == 0 ? "0" : "0.#", CultureInfo.InvariantCulture) : "0";
     /// <summary>
-    /// Runs after every load, so the pickers and the highlighted preset follow the period the
-    /// server actually returned rather than what the user typed.
+    /// Moves a period by calendar months. A period of whole months stays one, so its end snaps to
+    /// the last day of the month it lands in. Example: February 2025 moved by -12 gives 1 to 29
+    /// February 2024.
+    /// </summary>
+    private static (DateTime Start, DateTime End) ShiftMonths(DateTime first, DateTime last, int months)
+    {
+        bool whole = first.Day == 1 && last.Day == DateTime.DaysInMonth(last.Year, last.Month);
+        DateTime end = last.AddMonths(months);
+        return (first.AddMonths(months), whole ? new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month)) : end);
+    }
+
+    /// <summary>
+    /// Runs after every load, so the pickers, the highlighted preset and the relative presets
+    /// follow the period the server actually returned rather than what the user typed.
     /// </summary>
     private void Dates(string from, string to)
     {
@@ -191,6 +207,7 @@
         // falls in the previous year, so in February both begin the year before.
         DateTime session = new(today.Month >= 4 ? today.Year : today.Year - 1, 4, 1);
         DateTime fy = new(today.Month >= 7 ? today.Year : today.Year - 1, 7, 1);
+        // These are counted from today; AddRelativePresets adds the ones counted from the loaded period.
         foreach ((string label, DateTime start, DateTime end) in new[]
                  {
                      ("This month", month, today),
@@ -204,6 +221,41 @@
             Presets.Add(new AccountsPreset(label, AccountsFormat.Ymd(start) + "|" + AccountsFormat.Ymd(end))
             { Selected = AccountsFormat.Ymd(start) == from && AccountsFormat.Ymd(end) == to });
         }
+        AddRelativePresets(today);
+    }
+
+    /// <summary>
+    /// Offers the periods the loaded one is usually compared with. A missing or reversed period
+    /// gets none.
+    /// </summary>
+    private void AddRelativePresets(DateTime today)
+    {
+        if (FromDate is not { } first || ToDate is not { } last || first > last) return;
+        // A period starting on the 1st moves by the calendar months it touches, any other by its
+        // length in days.
+        bool monthly = first.Day == 1;
+        int months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        int days = (last - first).Days + 1;
+        // An extremely long period has no room before it in the range of DateTime.
+        bool room = last - first < first - new DateTime(2, 1, 1);
+        if (room) AddRelative("Previous period", monthly ? ShiftMonths(first, last, -months) : (first.AddDays(-days), last.AddDays(-days)));
+        if (last < today)
+        {
+            // Offered once it has begun, even when its end is still to come.
+            (DateTime Start, DateTime End) next = monthly ? ShiftMonths(first, last, months) : (first.AddDays(days), last.AddDays(days));
+            if (next.Start <= today) AddRelative("Next period", next);
+        }
+        if (room) AddRelative("Same period last year", ShiftMonths(first, last, -12));
+    }
+
+    /// <summary>
+    /// Skips a period that an earlier preset already covers.
+    /// </summary>
+    private void AddRelative(string label, (DateTime Start, DateTime End) period)
+    {
+        string value = AccountsFormat.Ymd(period.Start) + "|" + AccountsFormat.Ymd(period.End);
+        if (Presets.Any(p => p.Value == value)) return;
+        Presets.Add(new AccountsPreset(label, value));
     }
 
     /// <summary>
